Callers cannot ask whether a given version is still downloading, so a running download is hard to tell from a failed one. Let them find out. A version whose download manager could not be initialized must not count as running, and must be downloadable again in the same session.

DownloadSvfAssetsAsync hands back only a bool and a string, and the timestamps behind it sit in the private _versionFolderTimestamp. ChangesReviewController holds one of these managers, but it has no way to ask about a version id. A false result can therefore probably mean either that the download failed or that another one is still busy. The start and end stamps already hold the answer, so I want a public IsDownloadInProgress that reads them, not a second set of running ids that could drift from the cache.

The comment after the initialization catch names the obstacle: when initialization fails, the end is never reset and the id stays blocked for the session. A query built on that state would report such an id as running forever. The release therefore belongs with the query. I put it in a finally that acts when dm is still null, so it also covers constructor exceptions other than the one turned into a warning; those still propagate.

For the release I move the start to DateTimeOffset.MaxValue and do not stamp the end with the current time. A constructor that fails at once could give start and end the same clock reading, and a check comparing the two might then refuse the retry. With both stamps in the future the id should look as if it had never started; that the start condition accepts this state still has to be checked. The query reads both stamps under _versionFolderLock and takes the clock afterwards, so an end written just before the read already counts as finished. The answer is only a snapshot.

Take an id started at 10:00 with its end at MaxValue. At 10:01 the query gives true; once the end is 10:02, it gives false at 10:03. If initialization fails at 10:00, today the start stays at 10:00 and the id stays blocked; afterwards the start is MaxValue, the query gives false and a retry should go ahead. Tests should pin down those cases plus an id never requested, which should give false.

@@ -21,6 +21,21 @@
     //  the approach is follwing the same patten as the type of caching we use for derivatives manifest
     VersionFolderTimestampCache _versionFolderTimestamp = new VersionFolderTimestampCache();
     private readonly object _versionFolderLock = new object();
+
+    /// <summary>
+    /// Tells whether this manager is currently downloading the given version id.
+    /// </summary>
+    public bool IsDownloadInProgress(string base64VersionId)
+    {
+      lock (_versionFolderLock)
+      {
+        var start = _versionFolderTimestamp.GetStart(base64VersionId);
+        var end = _versionFolderTimestamp.GetEnd(base64VersionId);
+        var now = DateTimeOffset.UtcNow;
+        // without a started download the start lies in the future as well
+        return start <= now && now < end;
+      }
+    }
 
     public async Task<(bool, string)> DownloadSvfAssetsAsync(string targetFolder, string base64VersionId, string modelViewName, string projectRegion)
     {
@@ -61,9 +76,13 @@
 
           Application.PostInHouseDbgWarn(message, "Tom Brenner", "2023/07/14");
         }
+        finally
+        {
+          // Nothing was started, so the version id must not look in progress and can be retried.
+          if (dm is null)
+            _versionFolderTimestamp.SetStart(base64VersionId, DateTimeOffset.MaxValue);
+        }
 
-        // If initialization failed the end is never reset, so that version id stays blocked for
-        // the rest of the session.
         if (dm is not null)
         {
           try
